The evaluation parameters can say that personal account names must be anonymised when a report is published, but they do not say what should appear instead. Each report has to settle the wording and the rule for itself, so one missed spot can print a real name. The parameters should supply the name to print for any account, with neutral wording that a caller can change. Reports without anonymisation must keep their names.

PersonenKontenBezeichnungAnonymisieren is a plain bool that the constructor sets to false. Its comment says that published evaluations (Browser, Bilanz, BWA or EÜR) need a way to anonymise personal accounts, but the flag only carries the wish. Nothing beside it says what stands in for the name, nor that only personal accounts are affected. Whoever renders a report has to combine the flag with the account kind and choose a text. With several kinds of output, those choices probably drift apart, and a forgotten check publishes a name.

I want the rule to sit next to the flag. A method, ErmittleKontenBezeichnung, takes the account name and whether the account is a personal one, and returns what to print. The class knows nothing about an account's kind at this point, so the caller passes it in; guessing it from a number range would be wrong for some charts of accounts. The wording is a settable property, PersonenKontenErsatzBezeichnung, because a published report may need different text. Turning the bool into an enum would express more, but it would break anyone who assigns the flag today. BilanzInfoParameter, BwaInfoParameter and KumulierungsInfoParameter derive from this class, so all three gain the method without work of their own.

Take the name "Meier" on a personal account with the flag set. Today the parameters offer true and nothing else, and the caller still holds "Meier" and must replace it. With the method, the result is "Personenkonto". With the flag left at false, the same call returns "Meier". An account "Bank" that is not a personal account comes back as "Bank" whichever way the flag stands.

The replacement text can be set to null or blanks, and a parameter object might be created by a serializer that skips the constructor. An empty name in a report looks like missing master data, so in that case I fall back to the standard text, which lives in one constant used by both the constructor and the method. A personal account that has no name also gets the replacement when anonymising, so the output does not reveal which accounts were unnamed. Without anonymising, null or empty names go back exactly as they came in. The replacement carries no account number: the flag speaks only of the Bezeichnung, and whether a number may be published is a separate decision.

The default of the flag stays false, and existing assignments compile as before. Existing reports gain nothing until they call the method, so moving them over is follow-up work, and it still has to be checked whether any place that serializes these parameters minds an additional property. Tests should pin down the four combinations of flag and account kind, a custom replacement text, the fallback for null and for blanks, and a null name with the flag off, which must come back as null.

@@ -7,11 +7,17 @@
     /// </summary>
     public class AuswInfoParameter
     {
+        /// <summary>
+        /// Die Bezeichnung, die ohne eigene Vorgabe anstelle anonymisierter Personenkonten ausgegeben wird.
+        /// </summary>
+        private const string StandardErsatzBezeichnung = "Personenkonto";
+
         public AuswInfoParameter()
         {
             // Starts with an empty list so callers can add Mandanten without a null check.
             KumulierungsMandanten = new List<IMandant>();
             PersonenKontenBezeichnungAnonymisieren = false;
+            PersonenKontenErsatzBezeichnung = StandardErsatzBezeichnung;
         }
 
         /// <summary>
@@ -75,5 +81,28 @@
         /// Wenn eine Auswertung publiziert wird (Browser, Bilanz, BWA oder EÜR), muss es die Möglichkeit geben Personenkonten zu anonymisieren.
         /// </summary>
         public bool PersonenKontenBezeichnungAnonymisieren { get; set; }
+        /// <summary>
+        /// Der Text, der bei der Anonymisierung anstelle der Bezeichnung eines Personenkontos ausgegeben wird.
+        /// </summary>
+        public string PersonenKontenErsatzBezeichnung { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Bezeichnung, die für ein Konto in der Auswertung ausgegeben werden soll.
+        /// </summary>
+        /// <param name="bezeichnung">Die tatsächliche Bezeichnung des Kontos.</param>
+        /// <param name="istPersonenKonto">Angabe, ob es sich um ein Personenkonto handelt.</param>
+        /// <returns>Bei anonymisierten Personenkonten der Ersatztext, sonst die unveränderte Bezeichnung.</returns>
+        public string ErmittleKontenBezeichnung(string bezeichnung, bool istPersonenKonto)
+        {
+            if (!istPersonenKonto || !PersonenKontenBezeichnungAnonymisieren)
+            {
+                return bezeichnung;
+            }
+
+            // A blank name would look like missing master data, so fall back to the standard text.
+            return string.IsNullOrWhiteSpace(PersonenKontenErsatzBezeichnung)
+                ? StandardErsatzBezeichnung
+                : PersonenKontenErsatzBezeichnung;
+        }
     }
 }
